The dimension drawing does not guard against degenerate input. A NaN or infinite coordinate is written straight into the DXF records as "NaN" or "Infinity" and also reaches the drawing extents. Two points that coincide along the measured axis still produce a "0.0" dimension with overlapping ticks. When the dimension line sits on a measured point, or closer to it than the 10-unit offset, the extension line collapses to zero length or floats past the dimension line without touching it. Dimensions should be skipped when the input cannot be measured, and extension lines should stay sensible near the geometry.

DrawDimension first feeds all three positions to UpdateExtents. It then either asks the CAD model space for a rotated dimension or writes LINE and TEXT records by hand. Nothing checks the numbers first. In the DXF branch every coordinate passes through ToString("F3", CultureInfo.InvariantCulture). For a NaN that gives the literal text NaN in a group 10 or 11 value, which no DXF reader can parse as a real. The same NaN also goes to UpdateExtents, so the drawing bounds are probably spoiled as well. Infinity behaves the same way. In the CAD branch a bad point most likely makes AddDimRotated throw, and the empty catch hides it, but the extents have already been updated by then.

The second gap is a dimension that measures nothing. In the vertical branch dimValue is Math.Abs(y2 - y1). If y1 and y2 are both 200, the code still writes two extension lines at the same height, a zero-length main line from yMin to yMax, two ticks stacked on one another, and a TEXT of "0.0". Nothing useful can be read from that. In the horizontal branch the same happens when x1 equals x2.

The third gap is in the extension lines. elx1 is x1 + extOffset or x1 - extOffset, depending on which side lineX lies, and elx2 is lineX plus or minus extExt. This assumes the dimension line is more than extOffset away from the point. With lineX equal to x1, the comparison lineX > x1 is false, so elx1 = x1 - 10 and elx2 = x1 - 10, and the LINE record has zero length. With lineX = x1 + 4, elx1 = x1 + 10 and elx2 = x1 + 14, so the extension line starts beyond the dimension line at x1 + 4 and never meets it. The horizontal ely1 to ely4 pairs have exactly the same shape. Take x1 = 100, y1 = 0, x2 = 400, y2 = 0 and lineY = 0: today both extension lines run from y = -10 to y = -10.

For the first two cases I return early, at the top of the method and before UpdateExtents. A dimension that cannot be measured should not stretch the bounds either. I check all six inputs, not just the ones the chosen branch reads. The CAD branch passes both dimLineX and dimLineY as the text location, and UpdateExtents takes both. To test for non-finite values I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter may not exist on the framework this WPF project targets. For the zero check I compare the measured span against 1e-9 instead of testing exact equality, so rounding leftovers from upstream arithmetic are also skipped. Returning quietly fits the method: it is void, and the CAD branch already swallows failures with an empty catch. Throwing would change what callers see and could abort a whole drawing over one dimension.

For the extension lines I considered making the dimension line jump away from the point. That would move geometry the caller placed on purpose. Instead I clamp the gap to Math.Min(extOffset, distance from point to dimension line), separately for each end. The code already tests the side of x1 and x2 independently, because the points need not share a coordinate. When the distance is at least extOffset, the gap is extOffset and the output is unchanged. The documented case of x1 = 0 and lineX = -50 still runs from -10 to -60, and y1 = 0 with lineY = 80 still runs from 10 to 90. With lineX = x1 + 4, the gap becomes 4 and the line runs from x1 + 4 to x1 + 14, starting on the dimension line. With lineX equal to x1, the gap is 0 and the line runs from x1 to x1 - 10 instead of being a point. In the horizontal example above, ely1 becomes 0 and ely2 becomes -10.

The overshoot side stays as it was. When lineX equals the point, the else branch still subtracts extExt. That gives a visible stub rather than nothing, and I do not need to change how the side is chosen.

Two comments need attention. The one describing extension lines in the vertical branch should say the offset shrinks when the dimension line is close. The summary on DrawDimension should say that nothing is drawn for non-finite coordinates or coincident measured points. The worked numbers in the existing comments remain true.

A test should check four things. A NaN in any of the six arguments leaves dxfBuilder untouched. Points with equal Y in a vertical dimension append nothing. lineY equal to y1 yields an extension line from y1 to y1 - 10. The ordinary case of x from 100 to 400 at lineY = 80 produces the same records as before.

@@ -19,10 +19,26 @@
             /// <summary>
             /// Measures from (x1,y1) to (x2,y2); the DXF branch reads only dimLineX when vertical
             /// and only dimLineY when horizontal, while the CAD branch passes both as the text
-            /// location.
+            /// location. Nothing is drawn, and the extents are left alone, when any coordinate is
+            /// NaN or infinite or when the two points coincide along the measured axis.
             /// </summary>
             public void DrawDimension(double x1, double y1, double x2, double y2, double dimLineX, double dimLineY, bool isVertical)
             {
+                // A non-finite value would be written into the DXF as "NaN" or "Infinity" and
+                // would spoil the extents, so such a dimension is skipped entirely.
+                double[] coords = { x1, y1, x2, y2, dimLineX, dimLineY };
+                foreach (double c in coords)
+                {
+                    if (double.IsNaN(c) || double.IsInfinity(c))
+                        return;
+                }
+
+                // A dimension that measures nothing would only draw a "0.0" label over stacked
+                // ticks.
+                double measured = isVertical ? Math.Abs(y2 - y1) : Math.Abs(x2 - x1);
+                if (measured < 1e-9)
+                    return;
+
                 // The dimension-line position is passed too, since it lies off the measured
                 // geometry.
                 UpdateExtents(x1, y1);
@@ -81,10 +97,13 @@
                         double yMax = Math.Max(y1, y2);
 
                         // ExtLines
-                        double elx1 = lineX > x1 ? x1 + extOffset : x1 - extOffset;
+                        double gap1 = Math.Min(extOffset, Math.Abs(lineX - x1));
+                        double elx1 = lineX > x1 ? x1 + gap1 : x1 - gap1;
                         // Each extension line starts extOffset away from the point and overshoots
                         // the dimension line by extExt, on whichever side the line lies; for x1=0
-                        // and lineX=-50 it runs from x=-10 to x=-60.
+                        // and lineX=-50 it runs from x=-10 to x=-60. When the dimension line is
+                        // closer than extOffset, the gap shrinks to that distance so the line
+                        // still starts at or before the dimension line.
                         double elx2 = lineX > x1 ? lineX + extExt : lineX - extExt;
                         dxfBuilder.AppendLine("0\nLINE\n8\nCNC_DIM\n62\n" + colorDim);
                         dxfBuilder.AppendLine("10\n" + elx1.ToString("F3", CultureInfo.InvariantCulture) + "\n20\n" + y1.ToString("F3", CultureInfo.InvariantCulture) + "\n30\n0.0");
@@ -92,7 +111,8 @@
 
                         // The side is tested again against x2, because the two measured points
                         // need not share an X.
-                        double elx3 = lineX > x2 ? x2 + extOffset : x2 - extOffset;
+                        double gap2 = Math.Min(extOffset, Math.Abs(lineX - x2));
+                        double elx3 = lineX > x2 ? x2 + gap2 : x2 - gap2;
                         double elx4 = lineX > x2 ? lineX + extExt : lineX - extExt;
                         dxfBuilder.AppendLine("0\nLINE\n8\nCNC_DIM\n62\n" + colorDim);
                         dxfBuilder.AppendLine("10\n" + elx3.ToString("F3", CultureInfo.InvariantCulture) + "\n20\n" + y2.ToString("F3", CultureInfo.InvariantCulture) + "\n30\n0.0");
@@ -142,9 +162,11 @@
                         double xMax = Math.Max(x1, x2);
 
                         // ExtLines
-                        double ely1 = lineY > y1 ? y1 + extOffset : y1 - extOffset;
+                        double gap1 = Math.Min(extOffset, Math.Abs(lineY - y1));
+                        double ely1 = lineY > y1 ? y1 + gap1 : y1 - gap1;
                         // For y1=0 and lineY=80 the extension line runs from y=10 to y=90; if
-                        // lineY is below the point, both offsets flip downward.
+                        // lineY is below the point, both offsets flip downward. A dimension line
+                        // closer than extOffset shrinks the gap, as in the vertical case.
                         double ely2 = lineY > y1 ? lineY + extExt : lineY - extExt;
                         dxfBuilder.AppendLine("0\nLINE\n8\nCNC_DIM\n62\n" + colorDim);
                         dxfBuilder.AppendLine("10\n" + x1.ToString("F3", CultureInfo.InvariantCulture) + "\n20\n" + ely1.ToString("F3", CultureInfo.InvariantCulture) + "\n30\n0.0");
@@ -152,7 +174,8 @@
 
                         // As in the vertical case, each end picks its own side, so the points may
                         // sit at different heights.
-                        double ely3 = lineY > y2 ? y2 + extOffset : y2 - extOffset;
+                        double gap2 = Math.Min(extOffset, Math.Abs(lineY - y2));
+                        double ely3 = lineY > y2 ? y2 + gap2 : y2 - gap2;
                         double ely4 = lineY > y2 ? lineY + extExt : lineY - extExt;
                         dxfBuilder.AppendLine("0\nLINE\n8\nCNC_DIM\n62\n" + colorDim);
                         dxfBuilder.AppendLine("10\n" + x2.ToString("F3", CultureInfo.InvariantCulture) + "\n20\n" + ely3.ToString("F3", CultureInfo.InvariantCulture) + "\n30\n0.0");
